Clicking a daily task row changes the selected task before the server answers. If the server rejects the click, the selection stays on a task whose details never loaded, so later actions can target the wrong one. The selection should move only once the click succeeds.

cmdClickTask writes the new id into clickedTaskid first and only then subscribes cmdCallBack and sends the request. From that moment the shared selection names a task the server has not confirmed. The branch of cmdCallBack for F_CLICK_TASK_OK only records rflag, so nothing there puts the old id back when r reports a failure. The details and button state held by the model are probably still those of the previous task, and an accept or cancel would then go out with the wrong id.

I want the clicked id held aside while the request is in flight and made the selection in cmdCallBack when the click code arrives without a failure. The alternative is to keep assigning early and restore the previous id on failure. That leaves the mismatch in place while waiting, and it relies on a failed click carrying the click code. Moving on success needs neither. Doing it in the callback instead of waiting for Update keeps the selection in step with the response, though the header comment then has to say that the callback does more than record a code.

Take task 12 selected and a click on 15. Today clickedTaskid is 15 at once and remains 15 if r is 1. Afterwards it stays 12 during the request, stays 12 on failure, and becomes 15 on success. A click with id 0 still leaves the selection alone and sets the same prompt.

ClickTaskListItem calls cmdClickTask with a task id, and that call keeps its form; any code reading clickedTaskid straight afterwards now sees the old id, which should be checked. The held id is cleared once used, so after a successful click, a further click response that belongs to no pending row click cannot move the selection. Overlapping requests still share one callback, so two quick clicks are not fully separated. Tests should pin down the success, failure and non-positive cases, plus the unchanged selection before any answer.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily-task panel: a task list, plus the selected task's details, reward, star rating
  * and action buttons. Clicks and confirmed dialogs subscribe the static cmdCallBack to DParserTask
- * and send a CMDTask request. The callback unsubscribes itself and only records a code in the
- * static rflag, which Update consumes on a later frame. Update then re-reads Task_main and redraws
+ * and send a CMDTask request. The callback unsubscribes itself, moves the selection once a row
+ * click has succeeded, and records a code in the static rflag, which Update consumes on a later
+ * frame. Update then re-reads Task_main and redraws
  * through setData, setListAdapter and updateListForced, or sends a fresh init request after a
  * reward or an instant finish.
  */
@@ -129,11 +130,16 @@
 	}
 
 	
+	/// <summary>
+	/// Task id of the row click still waiting for its response, or -1 when there is none.
+	/// </summary>
+	private static int requestedTaskid = -1;
+
 	public static void cmdClickTask(int taskid){
 		// A non-positive id never reaches the server: it is reported through the same rflag and
 		// reason path as a server failure, so Update shows the prompt.
 		if(taskid>0){
-			clickedTaskid = taskid;
+			requestedTaskid = taskid;
 			DParserTask.getInstance().handler += new DParserTask.DParserHandler(cmdCallBack);
 			CMDTask.cmdClickMainTask (taskid);
 		}else{
@@ -213,6 +219,11 @@
 		}
 		if(h==F_CLICK_TASK_OK){
 			rflag = F_CLICK_TASK_OK;
+			// A failed click (r is 1) keeps the old selection, which still matches the details.
+			if(r != 1 && requestedTaskid > 0){
+				clickedTaskid = requestedTaskid;
+				requestedTaskid = -1;
+			}
 		}
 		if(h==F_ACCEPT_TASK_OK){
 			rflag = F_ACCEPT_TASK_OK;
